Dropping an item onto a row in a drag-and-drop list always uses that row's slot, whichever part of the row the finger is over. Because of this, an item can never be placed at the end of a list: dropping on the last row puts it just before that row. Within a single list, a downward move also puts the item below the hovered row, while an upward move puts it above. Drops should follow the finger instead. Releasing over the upper half of a row should place the item directly above it, and releasing over the lower half should place it directly below. This should work the same way within one list and between lists.

On a drop, the listener finds the source and target list views and reads the list position of the dragged row (`sourcePosition`) and of the row that owns this listener (`index`). If both lists are registered in `DragAndDropListViewRenderer.ListMap`, it removes the item from the source collection and inserts it into the target collection at `index - 1`. The existing comment explains the minus one by the removal happening before the insertion, so a drop on position 3 goes to collection index 2. Where inside the row the drop happened plays no part. The event's coordinates are never read.

This causes two problems. The first is about list ends. The largest index the code can produce is that of the last row, so an item can never be appended. Take a target collection of five items at indexes 0 to 4, shown at positions 1 to 5. A drop on position 5 calls `Insert(4, item)`, and the new item lands in front of what was the last row. The only way to reach the bottom is to drop into a different list layout, and none exists.

The second problem is about direction within one list. The removal happens before the insertion, and the insertion index is not adjusted for it. Say the item sits at collection index 1 (position 2) and is dropped on position 4 (index 3). After the removal, the old index 3 has moved to 2, and inserting at 3 puts the item below the hovered row. Moving the same item upward onto position 2 from position 5 inserts at 1, which is above the hovered row. So the same gesture gives "below" going down and "above" going up. The user has no way to tell which will happen.

My plan is to read the vertical drop coordinate. For `DragAction.Drop`, the event's Y is relative to the view that receives it, and that view is `v`, the hovered row. A drop below the row's vertical middle means "place below this row", and anything else means "place above". A small static helper keeps this test readable. It also returns false when the row has no height yet, so an unmeasured view falls back to the above-placement instead of dividing a zero height.

Working out the insertion index is the other half. I want a second static helper that takes the target position, the below/above flag, whether source and target are the same list, and the source position. The base index is `targetPosition - 1` for above and `targetPosition` for below. That keeps the existing one-ahead offset unchanged, so the header assumption the current code relies on stays as it is. Then, if the move stays within one list and the item's original collection index (`sourcePosition - 1`) is smaller than that base index, the helper subtracts one. The removal has already pulled every later item up by one slot, so this puts the item exactly where the user aimed, measured against the list as it looked before the drag.

I keep the index computation before the removal in the code's layout, but it uses only positions and not the collection. So it doesn't matter that the collection changes in between. The insertion then uses the computed index in place of `index - 1`. Remove-then-insert stays as it is, and so does the `Contains` check, which still decides whether anything moves at all.

Running the earlier examples through the new lines shows the effect. Same list, source position 2, drop on the upper half of position 4: the base is 3, and because 1 < 3 it becomes 2. After the removal the hovered row is at 2, so the item goes directly above it. A lower-half drop gives a base of 4, adjusted to 3, so the item sits directly below the hovered row. Going up from position 5 onto position 2, an upper-half drop gives 1 with no adjustment, since 4 is not below 1, so the item lands above the row. A lower-half drop gives 2, directly below. Across lists, a lower-half drop on position 5 of a five-item collection gives `Insert(5, item)`, which appends. That is the gap this work is meant to close.

A few edge cases need checking. Dropping a row onto itself within one list still skips everything through the existing `sourcePosition != index` check, whichever half is hit, and I am updating that comment to say so. Dropping on the lower half of the row just above the dragged one, within the same list, gives a base equal to the source index with no adjustment. The item is removed and reinserted at the same index, so nothing visibly changes apart from the adapters being notified, and that is harmless. In the same list, the largest index is the collection count before removal minus one after adjustment, which is a valid append position after removal. Across lists it is at most the target count. Both are in range for `Insert`, so no clamping is needed. A drop on position 0 with the upper half still produces -1, as it does today. I'm leaving that untouched because it is not what this task is about.

I'm deliberately not trying to give a visual cue for the half during hovering, such as tinting only the top or bottom edge. That would mean handling `DragAction.Location` and changing the background or drawing an indicator, which is a separate piece of work. Highlighting and the auto-scroll in the `Entered` branch stay exactly as they are. The constructor signature is also unchanged, so the cell renderer can keep creating the listener with just the row view.

The main alternative would be a choice based on the direction of the move, for example always "after" when moving down. That would make the same-list case consistent, but it still wouldn't allow appending from another list, and it would still ignore where the user released. Using the drop coordinate answers both problems with one rule the user can see.

The file header describes the drop as moving the item between collections. I'm extending it with a sentence about the upper/lower-half rule so the next reader doesn't have to work it out from the arithmetic. The comment under the insertion that mentions position 3 mapping to index 2 becomes false once the index depends on the half and the direction, so I'm replacing it with one that points to the helper.

Tests for the index helper should fix these cases: a cross-list drop on both halves, including the lower half of the last position giving the collection count; a same-list downward move on both halves, giving above and below the hovered row; and a same-list upward move on both halves, giving the same. The half test should check that a Y exactly at the midpoint counts as upper, and that a zero-height row counts as upper.

@@ -3,6 +3,8 @@
  * edge. On drop, it moves the dragged item between the collections in
  * DragAndDropListViewRenderer.ListMap, keyed by the list ids set in OnElementChanged. The
  * DragObject in LocalState comes from OnItemLongClick.
+ * Releasing over the upper half of a row places the item directly above that row; releasing
+ * over the lower half places it directly below, which also allows appending after the last row.
  */
 using Android.Views;
 using AndroidX.Core.Content;
@@ -27,6 +29,20 @@
 			// The row this listener belongs to; its list position drives both the scrolling and
 			// the insertion index.
 			selectedView = view;
+		}
+
+		/// <summary>
+		/// Tells whether a drop landed on the lower half of the row it was dropped on.
+		/// </summary>
+		/// <returns><c>true</c>, if the drop point lies below the middle of the row, <c>false</c> otherwise.</returns>
+		/// <param name="v">The row receiving the drop.</param>
+		/// <param name="e">The drop event; its coordinates are relative to the row.</param>
+		static bool IsLowerHalf(View v, DragEvent e)
+		{
+			// A row that has not been measured yet counts as an upper-half drop.
+			if (v.Height <= 0)
+				return false;
+			return e.GetY() > v.Height / 2f;
 		}
 
 		/// <summary>
@@ -80,6 +96,9 @@
 					var targetAdapter = (Android.Widget.BaseAdapter)((targetListView.Adapter as Android.Widget.HeaderViewListAdapter).WrappedAdapter);
 					var sourcePosition = sourceListView.GetPositionForView(srcView);
 					var index = targetListView.GetPositionForView(selectedView);
+					// Dropping on the lower half of the row places the item below it rather than above it.
+					var dropBelow = IsLowerHalf(v, e);
+					var sameList = sourceListView.Equals(targetListView);
 
 					if (DragAndDropListViewRenderer.ListMap.ContainsKey(sourceListView.Id.ToString()))
 					{
@@ -88,15 +107,16 @@
 							var sourceCollection = DragAndDropListViewRenderer.ListMap[sourceListView.Id.ToString()];
 							var targetCollection = DragAndDropListViewRenderer.ListMap[targetListView.Id.ToString()];
 							// Dropping a row back onto its own position in the same list changes
-							// nothing.
-							if (!sourceListView.Equals(targetListView) || sourcePosition != index)
+							// nothing, whichever half of the row it lands on.
+							if (!sameList || sourcePosition != index)
 							{
 								if (sourceCollection.Contains(item))
 								{
+									// The index accounts for the removal that happens first, so the
+									// item ends up directly above or below the row it was dropped on.
+									var insertIndex = GetInsertIndex(index, dropBelow, sameList, sourcePosition);
 									sourceCollection.Remove(item);
-									// Removal happens before insertion; a drop on list position 3
-									// inserts at collection index 2.
-									targetCollection.Insert(index - 1, item);
+									targetCollection.Insert(insertIndex, item);
 								}
 
 								targetAdapter.NotifyDataSetChanged();
@@ -113,5 +133,26 @@
 			// rest of the drag's events.
 			return true; 
 		}
+
+		/// <summary>
+		/// Works out where the dragged item goes in the target collection once it has been removed
+		/// from its source collection.
+		/// </summary>
+		/// <returns>The collection index to insert at.</returns>
+		/// <param name="targetPosition">List position of the row the item was dropped on.</param>
+		/// <param name="dropBelow">Whether the item goes below that row rather than above it.</param>
+		/// <param name="sameList">Whether the item is moving within one list.</param>
+		/// <param name="sourcePosition">List position the item is dragged from.</param>
+		static int GetInsertIndex(int targetPosition, bool dropBelow, bool sameList, int sourcePosition)
+		{
+			// List positions run one ahead of collection indexes: above the row is its own
+			// collection index, below it is the next one.
+			var insertIndex = dropBelow ? targetPosition : targetPosition - 1;
+			// Within one list the item has already left a slot before the insertion point, so
+			// everything after that slot has moved up by one.
+			if (sameList && sourcePosition - 1 < insertIndex)
+				insertIndex--;
+			return insertIndex;
+		}
 	}
 }
